An option tool's label only matches its kind at the moment the parameterised constructor runs. If Type changes later, TypeDisplay keeps naming the old kind, and a tool made with the parameterless constructor has a blank label whatever its kind, so a bound view shows wrong or missing text.

TypeDisplay should name the current kind from construction onwards, with either constructor, and follow every later change to Type, including one made through a binding. A label that a caller has set to their own text must survive such changes. The existing label wording, including "Unknown", stays as it is.

The class carries two facts about the same thing: Type, which says what kind of tool the entry is, and TypeDisplay, which says it in words. Only the parameterised constructor connects them. It sets Type, reads it back, and walks an if chain that assigns a fixed label for each known kind, falling through to "Unknown". After that the two properties are independent dependency properties, and TypeProperty is registered with nothing but a name, a value type and an owner, so nothing runs when it changes.

That gives a plain wrong result. Take a tool constructed with OptionToolType.TextOption: the chain sets TypeDisplay to "Text Option". If something then sets Type to OptionToolType.WorksetOption, the setter stores the new value and stops, so Type says WorksetOption while TypeDisplay still says "Text Option". A view bound to the label is told about nothing, because the label has not moved. The header comment even records this as a known limitation.

The parameterless constructor has the other half of the problem. It assigns an empty string to TypeDisplay and leaves Type at its registered default. A caller who then writes Type = OptionToolType.ScopeBoxOption gets an entry with a valid kind and a blank label, and has to know the wording to fill it in. The wording lives only inside the other constructor, so the caller cannot ask for it and would have to repeat the string.

The natural place to react is the property's metadata, not the CLR setter. Bindings and ClearValue go to the dependency property directly and never call the Type setter, so logic placed there would miss the very changes a view makes. A PropertyChangedCallback on TypeProperty sees all of them. I register it with a PropertyMetadata that carries only the callback and no default value, which lets WPF go on generating the same default for the enum as it does today.

The callback needs the mapping, and so do both constructors, so the if chain has to become something they can share. I move it into a private static GetTypeDisplay that takes a kind and returns its label. A switch suits it: every branch compares the same value with a constant. The eleven labels keep their exact text, including the abbreviated ones such as "Ext Opg Auto Dim" and "Int Auto Dim Override", and the default branch still gives "Unknown". The one thing a switch demands beyond the chain is that no two of these members share a numeric value, which is almost certainly so for an enum of distinct kinds, and the compiler would say otherwise at once.

I consider making TypeDisplay read-only or computed, which would rule out disagreement altogether. But it has a public setter and a public dependency property field, and code elsewhere may well assign it, particularly after the parameterless constructor, where that is the only way to get a label today. Taking the setter away would break such code, so TypeDisplay stays writable and the callback has to live with values it did not produce.

That raises the question of what to do with a custom label. Overwriting unconditionally would be order dependent in an ugly way: an object initialiser that sets TypeDisplay to "My Rule" and then Type would lose its text, while the reverse order would keep it. So the callback compares the current label with the standard label of the old kind, and replaces it only when they match. If they differ, the text came from the caller and is left alone. No extra flag is needed, since the old value arrives in the event arguments.

Running the earlier example through this: the tool starts as TextOption with "Text Option". Setting Type to WorksetOption fires the callback with TextOption as the old value; its standard label equals the current one, so TypeDisplay becomes "Workset Option". With "My Rule" as the label instead, the comparison fails and "My Rule" stays, which is also what happens now. A label explicitly set to an empty string counts as the caller's choice too and stays blank.

The callback alone is not enough for construction, because WPF raises no change when a property is set to the value it already has. Whichever kind has the numeric value zero is the default of TypeProperty, so constructing a tool of that kind never reaches the callback. Even for other kinds, TypeDisplay is still null at that point, which matches no standard label, so the callback deliberately does nothing. The parameterised constructor therefore assigns the label itself, right after Type, and ends with the same text as before for every kind.

The same gap explains why the parameterless constructor cannot simply keep its empty string. With a blank start, setting Type to the default kind would raise nothing and leave the label empty, while setting any other kind would work only if blank were treated as replaceable. Starting with the label of the default Type removes both problems: the label is correct before anyone touches the entry, and the first real change sees a standard label and replaces it. This is a visible difference, since a fresh entry no longer has an empty TypeDisplay, but it already reports that kind through Type.

Unlisted kinds need no special treatment. A tool whose kind is missing from the mapping carries "Unknown"; moving it to PropertyOption finds "Unknown" equal to the old kind's label and changes it to "Property Option". Moving the other way gives "Unknown" again. One small ambiguity remains: a caller who types exactly the standard wording for the current kind is treated as not having customised it, and that seems the right reading.

Several comments have to move with the behaviour. The header sentence saying that later changes do not refresh TypeDisplay becomes false, the parameterless constructor's summary should say what the label starts as, and both properties deserve a short note on how they interact, since assigning Type now has an effect beyond its own value. Condition, the element lists and HasErrors have no part in this, and their assignments stay untouched.

A test should pin each of the eleven labels plus "Unknown" through the parameterised constructor, including the kind that is the enum's default, as that one bypasses the callback. It should then change Type after construction through both the CLR property and SetValue, check the refreshed label for entries from each constructor, and confirm that "My Rule" survives whether it is set before or after Type. Checking that a fresh parameterless entry names its own Type covers the remaining visible change. These are dependency objects, so each one has to be used on the thread that creates it.

@@ -1,9 +1,9 @@
 /*
  * Describes one entry in a list of option tools for a WPF view: its kind, a readable label for
  * that kind, a condition string, the Revit elements it applies to and the elements flagged with
- * errors. All state sits in dependency properties, so bindings see changes. The parameterised
- * constructor derives the label from the kind once, and later changes to Type do not refresh
- * TypeDisplay. Both constructors start with IsChecked true.
+ * errors. All state sits in dependency properties, so bindings see changes. Both constructors
+ * derive the label from the kind, and later changes to Type refresh TypeDisplay unless a caller
+ * has replaced the label with its own text. Both constructors start with IsChecked true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +16,7 @@
     public class OptionTool : DependencyObject
     {
         public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(OptionTool));
-        public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(OptionToolType), typeof(OptionTool));
+        public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(OptionToolType), typeof(OptionTool), new PropertyMetadata(OnTypeChanged));
         public static DependencyProperty TypeDisplayProperty = DependencyProperty.Register("TypeDisplay", typeof(string), typeof(OptionTool));
         public static DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(string), typeof(OptionTool));
         public static DependencyProperty ElemsProperty = DependencyProperty.Register("Elems", typeof(ObservableCollection<Element>), typeof(OptionTool));
@@ -28,11 +28,19 @@
             get { return Conversions.ToBoolean(GetValue(IsCheckedProperty)); }
             set { SetValue(IsCheckedProperty, value); }
         }
+        /// <summary>
+        /// Changing the kind also refreshes TypeDisplay, whether the change comes through this
+        /// setter or through a binding.
+        /// </summary>
         public OptionToolType Type
         {
             get { return (OptionToolType)Conversions.ToInteger(GetValue(TypeProperty)); }
             set { SetValue(TypeProperty, value); }
         }
+        /// <summary>
+        /// Readable label for Type. A caller may assign its own text, which later changes to Type
+        /// then leave alone.
+        /// </summary>
         public string TypeDisplay
         {
             get { return Conversions.ToString(GetValue(TypeDisplayProperty)); }
@@ -61,12 +69,13 @@
 
         /// <summary>
         /// Type, ErrorElems and HasErrors are not assigned here and keep their registered defaults,
-        /// so ErrorElems stays null unless a caller sets it.
+        /// so ErrorElems stays null unless a caller sets it. TypeDisplay starts as the label of the
+        /// default Type.
         /// </summary>
         public OptionTool()
         {
             IsChecked = true;
-            TypeDisplay = "";
+            TypeDisplay = GetTypeDisplay(Type);
             Condition = "";
             Elems = new ObservableCollection<Element>();
         }
@@ -79,35 +88,9 @@
         {
             IsChecked = true;
             Type = _Type;
-            // Reads Type back from the property just set and maps each known kind to a fixed
-            // label; for example, OptionToolType.WorksetOption gives "Workset Option". Any kind
-            // not in this chain gets "Unknown".
-            if (Type == OptionToolType.ObjectOption)
-                TypeDisplay = "Object Option";
-            else if (Type == OptionToolType.PropertyOption)
-                TypeDisplay = "Property Option";
-            else if (Type == OptionToolType.TextOption)
-                TypeDisplay = "Text Option";
-            else if (Type == OptionToolType.TransformOption)
-                TypeDisplay = "Transform Option";
-            else if (Type == OptionToolType.ScopeBoxOption)
-                TypeDisplay = "Scope Box Option";
-            else if (Type == OptionToolType.GlobalParameterOption)
-                TypeDisplay = "Global Parameter Option";
-            else if (Type == OptionToolType.ExtOpeningAutoDim)
-                TypeDisplay = "Ext Opg Auto Dim";
-            else if (Type == OptionToolType.WorksetOption)
-                TypeDisplay = "Workset Option";
-            else if (Type == OptionToolType.IntAutoDimLine)
-                TypeDisplay = "Int Auto Dim Line";
-            else if (Type == OptionToolType.IntAutoDimWallOverride)
-                TypeDisplay = "Int Auto Dim Override";
-            else if (Type == OptionToolType.LinkedFileOption)
-                TypeDisplay = "Linked File Option";
-            else
-            {
-                TypeDisplay = "Unknown";
-            }
+            // Set here and not left to OnTypeChanged, which does not run when _Type equals the
+            // registered default and does not replace the label while it is still null.
+            TypeDisplay = GetTypeDisplay(Type);
             Condition = _Condition;
             Elems = new ObservableCollection<Element>(_Elems);
             // ErrorElems stays null when no error list is passed, so readers must check for null
@@ -118,5 +101,39 @@
             // caller may pass true without supplying an error list.
             HasErrors = _HasErrors;
         }
+
+        /// <summary>
+        /// Moves TypeDisplay on to the new kind. A label that differs from the standard one of the
+        /// old kind was chosen by a caller and is kept.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionTool tool = (OptionTool)d;
+            if (tool.TypeDisplay == GetTypeDisplay((OptionToolType)e.OldValue))
+                tool.TypeDisplay = GetTypeDisplay((OptionToolType)e.NewValue);
+        }
+
+        /// <summary>
+        /// Maps each known kind to a fixed label; for example, OptionToolType.WorksetOption gives
+        /// "Workset Option". Any kind not listed gets "Unknown".
+        /// </summary>
+        private static string GetTypeDisplay(OptionToolType _Type)
+        {
+            switch (_Type)
+            {
+                case OptionToolType.ObjectOption: return "Object Option";
+                case OptionToolType.PropertyOption: return "Property Option";
+                case OptionToolType.TextOption: return "Text Option";
+                case OptionToolType.TransformOption: return "Transform Option";
+                case OptionToolType.ScopeBoxOption: return "Scope Box Option";
+                case OptionToolType.GlobalParameterOption: return "Global Parameter Option";
+                case OptionToolType.ExtOpeningAutoDim: return "Ext Opg Auto Dim";
+                case OptionToolType.WorksetOption: return "Workset Option";
+                case OptionToolType.IntAutoDimLine: return "Int Auto Dim Line";
+                case OptionToolType.IntAutoDimWallOverride: return "Int Auto Dim Override";
+                case OptionToolType.LinkedFileOption: return "Linked File Option";
+                default: return "Unknown";
+            }
+        }
     }
 }
